When courseware is attached to a book, any file whose menu_id matches no menu in the tree is silently thrown away. This happens when files arrive before the menus do or after a menu was removed, and nothing tells the user that courseware is missing. Such files should be kept on the book instead of lost, and the book should expose whether any are waiting. They should also return to their menu once the menus are assigned again or a caller asks for it. Clearing and deleting must still reach them.

Right now `SetFiles` runs `FindMenu(menus, file.menu_id)?.files.Add(file)` for each file. The null-conditional means a file with no matching menu simply vanishes. The comment above it states this plainly: a file whose menu_id matches no menu is skipped. Nothing records that the skip happened. The caller passed a list and has no way to learn afterwards that part of it never landed anywhere.

That matters for this book in particular. Its menu tree is editable. One caller clears the files and then swaps in a new menu set while recording `delete_menus`. Another attaches a freshly imported file with `SetFiles(new List<ICoursewareFile>() { model })`. If the menu tree and the files are briefly out of step, for example because a menu was renamed, deleted and recreated, or because the files load before the menus, those files disappear from the book's view. When the menus come back there is nothing to put back, because nothing was kept.

The fix I want is a holding place on the book for files that could not be placed. I will add a private `_unplacedFiles` collection, initialised empty like `_menus`, so that nothing has to check it for null. It is exposed read-only as `unplaced_files`, plus a `HasUnplacedFiles` flag that a view can bind to. Both carry `[JsonIgnore]`, just as `delete_menus` and `NameText` do. The book is serialised through Newtonsoft and its shape is something a server relies on. These are local, runtime-only state and must not leak into the payload.

I considered letting `SetFiles` return the list of files it could not place, and leaving the rest to each caller. That pushes the same bookkeeping into every view model that calls `SetFiles`. It also breaks the callers that ignore the result today, since they would silently keep losing files. The book already owns the tree walks `FindMenu` and `ForEachMenu`. It is the natural owner of "files I know about but cannot show yet".

I also considered a catch-all menu inside `menus` for stray files. That would change what goes into the serialised `menus` and what every `foreach (var menu in book.menus)` loop sees, which is exactly what must stay the same. A separate ignored collection leaves `menus` untouched.

`SetFiles` changes to look the menu up once. If the menu is found, the file goes into its `files` exactly as before. Otherwise the file goes into `_unplacedFiles`, unless it is already there, so calling `SetFiles` twice with the same orphan does not duplicate it. The depth-first, first-match behaviour for menus that share an id stays as it is, because `FindMenu` is unchanged. After the loop the book raises `HasUnplacedFiles`, since the auto-properties raise nothing on their own. I rewrite the comment there, because "is skipped" becomes false.

`ClearFiles` is documented as clearing all courseware under every menu, and the menu-edit caller uses it to discard the old data. Files waiting for a menu are part of that old data, so it clears `_unplacedFiles` as well and raises the flag. `DeleteFile` already removes the file from every menu so that it leaves each one that lists it. Now it also removes the file from the unplaced collection and raises the flag only when something was actually removed there. Otherwise a deleted orphan would linger and come back the next time the menus are re-placed. Its comment gains that clause.

Re-attaching is a new public method, `PlaceUnplacedFiles`. It walks `_unplacedFiles` and looks each file up with `FindMenu`. It adds each file that now has a menu to that menu's `files`, then removes those files from the holding collection. The removal happens in a second pass over a local list, because removing while enumerating an ObservableCollection throws. It raises `HasUnplacedFiles` only if at least one file moved. It returns early when nothing is waiting, and also when `menus` is null. Today a null can be assigned to `menus`, for instance by the deserializer when the JSON holds a null, and that assignment does not throw. It must not start throwing because of the new call.

The `menus` setter calls `PlaceUnplacedFiles` after `Set(ref _menus, value)`, so replacing the whole tree picks up any waiting files automatically. When the book is built through an object initializer or deserialised, the holding collection is empty, so the call returns at once and construction behaves as it does now. Edits that change the existing collection in place do not pass through the setter. For those the public method is the hook a caller can invoke after editing. The menu-edit view model is probably the place that will want it, but that still has to be wired separately.

As an example, take menus A (with child A1) and B, and a file f with menu_id "C". Under the present lines, `SetFiles([f])` searches A, A1, B, finds nothing, and f is gone. A, A1 and B have empty files lists and nothing else refers to f. Under the new lines the menus are the same, but `unplaced_files` holds f and `HasUnplacedFiles` is true. If `menus` is then assigned a tree containing C, the setter moves f into C's files, `unplaced_files` becomes empty and the flag turns false.

A second case: a file g with menu_id "A1" behaves identically before and after. It lands in A1's files, the holding collection stays empty, and the only visible difference is one extra `HasUnplacedFiles` notification with an unchanged value. Callers that iterate `book.menus`, call `ClearFiles`, `SetFiles` or `DeleteFile`, or set `delete_menus` still compile and get the same menus and files as today.

The header comment at the top of the file describes the three operations as walking the tree to attach, clear or drop courseware. I extend it to say that files without a matching menu wait on the book until the menus change, so the overview stays true.

A test should pin down several things. An orphan file ends up in `unplaced_files` and not in any menu. Passing the same orphan twice keeps one copy. `ClearFiles` empties both menus and the holding collection. `DeleteFile` on an orphan removes it, and assigning `menus` afterwards does not resurrect it. Assigning a tree that contains the missing id moves the file into the first matching menu in depth-first order. Assigning null to `menus` does not throw. Serialising the book with Newtonsoft does not emit `unplaced_files` or `HasUnplacedFiles`.

@@ -1,7 +1,8 @@
 /*
  * A book with a tree of menus, each CoursewareBookMenu holding child menus and a files list.
  * SetFiles, ClearFiles and DeleteFile walk that tree depth first through FindMenu and ForEachMenu
- * to attach, clear or drop local courseware. The plain auto-properties raise no change notices, so
+ * to attach, clear or drop local courseware. A file whose menu_id matches no menu waits in
+ * unplaced_files until the menus change. The plain auto-properties raise no change notices, so
  * RefreshShow raises them by name after an edit.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Starts empty rather than null, so the tree walks work before menus are assigned.
         /// </summary>
         private ObservableCollection<CoursewareBookMenu> _menus = new ObservableCollection<CoursewareBookMenu>();
+
+        /// <summary>
+        /// 找不到对应目录的课件，目录更新后重新挂上
+        /// </summary>
+        private readonly ObservableCollection<ICoursewareFile> _unplacedFiles = new ObservableCollection<ICoursewareFile>();
 
         public string id { get; set; }
 
@@ -43,7 +49,11 @@
         public ObservableCollection<CoursewareBookMenu> menus
         {
             get { return _menus; }
-            set { Set(ref _menus, value); }
+            set
+            {
+                Set(ref _menus, value);
+                PlaceUnplacedFiles();
+            }
         }
 
         /// <summary>
@@ -51,6 +61,21 @@
         /// </summary>
         [JsonIgnore]
         public ObservableCollection<CoursewareBookMenu> delete_menus { get; set; }
+
+        /// <summary>
+        /// menu_id 没有对应目录的课件
+        /// </summary>
+        [JsonIgnore]
+        public ObservableCollection<ICoursewareFile> unplaced_files
+        {
+            get { return _unplacedFiles; }
+        }
+
+        [JsonIgnore]
+        public bool HasUnplacedFiles
+        {
+            get { return _unplacedFiles.Count > 0; }
+        }
 
         [JsonIgnore]
         public string NameText
@@ -78,10 +103,15 @@
         {
             foreach (var file in files)
             {
-                // A file whose menu_id matches no menu is skipped; if several menus share the id,
-                // the first in depth-first order gets the file.
-                FindMenu(menus, file.menu_id)?.files.Add(file);
+                // A file whose menu_id matches no menu is kept in unplaced_files once; if several
+                // menus share the id, the first in depth-first order gets the file.
+                var menu = FindMenu(menus, file.menu_id);
+                if (menu != null)
+                    menu.files.Add(file);
+                else if (!_unplacedFiles.Contains(file))
+                    _unplacedFiles.Add(file);
             }
+            RaisePropertyChanged("HasUnplacedFiles");
         }
 
         /// <summary>
@@ -90,12 +120,40 @@
         public void ClearFiles()
         {
             ForEachMenu(menus, menu => menu.files.Clear());
+            _unplacedFiles.Clear();
+            RaisePropertyChanged("HasUnplacedFiles");
         }
 
         public void DeleteFile(ICoursewareFile file)
         {
-            // Remove runs on every menu, so the file leaves each menu that lists it.
+            // Remove runs on every menu, so the file leaves each menu that lists it, and on the
+            // unplaced files, so it does not come back when the menus change.
             ForEachMenu(menus, menu => menu.files.Remove(file));
+            if (_unplacedFiles.Remove(file))
+                RaisePropertyChanged("HasUnplacedFiles");
+        }
+
+        /// <summary>
+        /// 目录修改后，把之前找不到目录的课件挂到对应目录下
+        /// </summary>
+        public void PlaceUnplacedFiles()
+        {
+            if (menus == null || _unplacedFiles.Count == 0)
+                return;
+            var placed = new List<ICoursewareFile>();
+            foreach (var file in _unplacedFiles)
+            {
+                var menu = FindMenu(menus, file.menu_id);
+                if (menu != null)
+                {
+                    menu.files.Add(file);
+                    placed.Add(file);
+                }
+            }
+            foreach (var file in placed)
+                _unplacedFiles.Remove(file);
+            if (placed.Count > 0)
+                RaisePropertyChanged("HasUnplacedFiles");
         }
 
         private static CoursewareBookMenu FindMenu(IEnumerable<CoursewareBookMenu> list, string menuId)
